The current user returned by GetLoggedUser is only half filled in. Entries from GetUsers carry the SID string and the profile folder from the profile list, but the logged user comes back with only name, domain and account type. Code that wants to pick out the current user among the listed users, or show or use its profile folder, has to match by name and domain or look the folder up again. The logged user should carry its SID and profile folder the same way listed users do. When the profile list has no usable entry, it should fall back to the running process's own profile folder. A failed folder lookup must not turn a resolved user into null.

GetUsers walks the SID subkeys of the profile list. For each one it resolves the SID to a name, domain and type through LookupAccountBySid and keeps only SidTypeUser entries. It then opens the subkey, reads ProfileImagePath, expands it when it contains a percent sign, and stores both the SID string and the folder on the UserInfo. GetLoggedUser takes a shorter path. It gets the current WindowsIdentity, passes identity.User.Value to the string overload of LookupAccountBySid, and returns the result as is. Sid and ProfileFolder are never assigned there, so they keep whatever defaults UserInfo gives them.

The program asks for both values. The main view model calls GetLoggedUser and GetUsers, so the current user and the list of users are used side by side. The list entries carry a SID and a folder, and the logged user does not, so the two cannot be matched by SID. Any later use of the current user's profile folder also has nothing to read. The gap is in this file: the reading of ProfileImagePath exists, but only inline inside the GetUsers loop.

I want one piece of code to read a profile folder, used by both paths. I will pull the block that opens the SID subkey, reads ProfileImagePath and expands it out of the loop into a private helper. It takes the open profile list key and the SID string. It returns null when the subkey does not exist and otherwise returns the folder string. A missing or non-string value still gives an empty string, as now. GetUsers then calls the helper, skips the profile when it gets null (the same `continue` it takes today when OpenSubKey returns null), and otherwise assigns Sid and ProfileFolder exactly as before. The order, filtering and sorting of GetUsers do not change. The comment about a missing ProfileImagePath moves into the helper so it stays next to the code it describes.

GetLoggedUser could just open the profile list itself and copy the same lines. That would leave two copies of the expansion rule, so a later fix to one would miss the other. Another option is to rebuild GetLoggedUser on top of GetUsers and search the list for the current SID. That is worse in two ways. It resolves every profile on the machine to find one. It also applies the SidTypeUser filter, which GetLoggedUser has never applied. A process running as LocalSystem would then find no entry, where today it gets a UserInfo with a well-known-group type. So the logged user keeps its own single lookup and only borrows the folder reading.

For the current user I also want a fallback. The profile list may lack the key, the SID subkey or a usable ProfileImagePath. In each of those cases the process still knows its own profile folder: Environment.GetFolderPath with SpecialFolder.UserProfile comes from the same identity that GetLoggedUser resolves. So a second private helper opens the profile list, asks the shared helper for the folder, and returns it when it is non-empty. Otherwise it returns the UserProfile folder. An empty result from the registry counts as missing here, on purpose. For the list, an empty folder is today's documented outcome and stays so. For the current user we have something better to offer.

Error handling needs care. Today the only way GetLoggedUser returns null is a null User, a failed lookup, or an exception caught by its outer handler. If the new folder read could throw into that handler, a machine with a problem in the profile list would suddenly get no logged user at all, even though the name lookup worked. So the folder helper has its own try. It logs with the same message GetUsers uses for a failed profile read, "Reading user profile failed", and then falls through to the UserProfile fallback. The outer handler and its "Resolving current user failed" message stay for the identity and the lookup itself.

The null check on identity.User is currently a conditional expression in the return statement. It becomes an early return, because the SID string is now needed twice: once for the lookup and once for the Sid property and the folder read. The behaviour is the same: a null User still gives null without an exception, and a failed lookup still gives null. The comment that documents this stays above the check. I add a short note saying that the result is now filled the same way as the GetUsers entries.

Here is an example. Suppose the current user has SID S-1-5-21-1111-2222-3333-1001, and the profile list subkey holds ProfileImagePath C:\Users\Admin. Today GetLoggedUser returns Name "Admin", the machine name as Domain and SidType SidTypeUser, with Sid and ProfileFolder at their defaults. Afterwards the same call also returns Sid "S-1-5-21-1111-2222-3333-1001" and ProfileFolder "C:\Users\Admin". Those are the values GetUsers produces for that entry, so the two can be matched by Sid.

A second example is a service host running as LocalSystem, SID S-1-5-18. The profile list normally has that subkey with a path like %systemroot%\system32\config\systemprofile. The shared helper sees the percent sign and expands it, so ProfileFolder becomes the expanded system profile path. SidType stays SidTypeWellKnownGroup, as today, because no type filter is applied on this path. If that subkey were absent, the folder would come from SpecialFolder.UserProfile instead.

Some edge cases. The SID string stored on the logged user is identity.User.Value, the standard S-1-... form. Profile list subkeys use the same form, so OpenSubKey finds the right key. Registry key names are case-insensitive anyway. The profile list can also contain keys such as a SID with a .bak suffix. These never reach the helper from GetUsers, because ConvertStringSidToSid rejects them first. The logged user path only ever asks for the exact SID, so a backup key is never chosen for it.

The header comment at the top of the file says that GetLoggedUser resolves the identity "through the same path". That is still true, but it no longer describes the result completely. I will extend it to say that the logged user also gets its SID and profile folder, with the process's own profile folder as the fallback. No public signature changes. GetUsers, both LookupAccountBySid overloads and GetLoggedUser keep their names, parameters and return types. The two helpers are private, so callers only notice that Sid and ProfileFolder are now set on the logged user.

Tests should cover several things. GetLoggedUser should return a non-null Sid equal to WindowsIdentity.GetCurrent().User.Value. Its ProfileFolder should equal the ProfileFolder of the GetUsers entry with that same Sid, when one exists. When running as a normal user, ProfileFolder should be non-empty and contain no unexpanded percent signs. GetUsers should give the same list, in the same order and with the same folders, as it does today. The fallback is easiest to pin down by checking that the result is never empty for the current user.

@@ -4,7 +4,9 @@
  * entry gets its SID string and its profile folder, with environment variables expanded, and the
  * list is sorted by domain and then name. Both lookup overloads end in the pointer-based one,
  * which calls LookupAccountSid twice: first to learn the buffer sizes, then to fill the buffers.
- * GetLoggedUser resolves the current process identity through the same path.
+ * GetLoggedUser resolves the current process identity through the same path and fills in the SID
+ * and profile folder the same way, falling back to the process's own profile folder when the
+ * profile list has no usable entry for it.
  */
 using RapidEE.Models;
 using System.Security.Principal;
@@ -37,15 +39,11 @@
                 UserInfo? info = LookupAccountBySid(sid);
                 if (info == null || info.SidType != (uint)SID_NAME_USE.SidTypeUser)
                     continue;
-                using RegistryKey? subKey = key.OpenSubKey(sid);
-                if (subKey == null)
+                string? folder = ReadProfileFolder(key, sid);
+                if (folder == null)
                     continue;
-                // A missing or non-string ProfileImagePath leaves the profile folder empty.
-                string image = subKey.GetValue("ProfileImagePath") as string ?? "";
-                if (image.Contains('%'))
-                    image = Environment.ExpandEnvironmentVariables(image);
                 info.Sid = sid;
-                info.ProfileFolder = image;
+                info.ProfileFolder = folder;
                 users.Add(info);
             }
             catch (Exception ex)
@@ -61,6 +59,20 @@
             return cmp != 0 ? cmp : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
         });
         return users;
+    }
+
+    // Reads the profile folder stored under one SID subkey of the profile list. Returns null when
+    // the subkey does not exist.
+    private static string? ReadProfileFolder(RegistryKey profileList, string sid)
+    {
+        using RegistryKey? subKey = profileList.OpenSubKey(sid);
+        if (subKey == null)
+            return null;
+        // A missing or non-string ProfileImagePath leaves the profile folder empty.
+        string image = subKey.GetValue("ProfileImagePath") as string ?? "";
+        if (image.Contains('%'))
+            image = Environment.ExpandEnvironmentVariables(image);
+        return image;
     }
 
     public static unsafe UserInfo? LookupAccountBySid(string stringSid)
@@ -112,7 +124,17 @@
             using WindowsIdentity identity = WindowsIdentity.GetCurrent();
             // A null User yields null rather than an exception; any thrown exception is logged and
             // also yields null.
-            return identity.User == null ? null : LookupAccountBySid(identity.User.Value);
+            if (identity.User == null)
+                return null;
+            string sid = identity.User.Value;
+            UserInfo? info = LookupAccountBySid(sid);
+            if (info == null)
+                return null;
+            // The logged user is filled in the same way as the entries of GetUsers, so it can be
+            // matched against them by SID.
+            info.Sid = sid;
+            info.ProfileFolder = ReadCurrentProfileFolder(sid);
+            return info;
         }
         catch (Exception ex)
         {
@@ -120,4 +142,23 @@
             return null;
         }
     }
+
+    private static string ReadCurrentProfileFolder(string sid)
+    {
+        // The profile list is read first, as GetUsers does. A failure there is logged but does not
+        // discard the resolved user; a missing key, subkey or empty value falls back to the profile
+        // folder of the running process.
+        try
+        {
+            using var key = Win32Registry.LocalMachine.OpenSubKey(PROFILE_LIST);
+            string? folder = key == null ? null : ReadProfileFolder(key, sid);
+            if (!string.IsNullOrEmpty(folder))
+                return folder;
+        }
+        catch (Exception ex)
+        {
+            AppLog.WriteException("Reading user profile failed", ex);
+        }
+        return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+    }
 }
